On the tour landing screen, the dark overlay behind the scrolling content covers only the lower half of the hero image. Once someone scrolls, the introduction, description and stop list move up over the undarkened half, where a bright photo can make the text hard to read. The hero image should darken gradually across the whole screen as the content is scrolled up, and clear again on scrolling back. At the top, the screen should look as it does today, and nothing should darken before the content is revealed. The start button should not be dimmed.

The darkening behind the content comes from GradientOverlay, a masked view with a solid black child. Its mask is transparent down to the halfway point and turns black towards the bottom, so it helps only text in the lower half. That suits the resting position. It does nothing for text that has been scrolled into the upper half, because the overlay is fixed to the screen and takes no account of scroll position.

What is missing is a darkening that follows the scroll. I want it to be zero at rest, so the opening look of the photo is kept, and to grow to a fixed limit over a modest distance. I choose 240 units for the distance and 140 out of 255 for the limit, which is about 55 percent black. The photo stays recognisable at that strength, while the text, which is probably light given the dark overlay behind it, gains contrast. Both numbers are design judgements, so they belong with the other layout constants.

The obvious alternative is to change GradientOverlay itself, by starting its mask higher or making it darker. That would change the screen at rest, which is exactly what should stay as it is. Its alpha is also already used by the reveal animation. A separate full-screen view placed directly after the overlay and before ScrollHolder is cleaner. Later children draw on top, so it darkens the image layers but not the text, and the start button, which is added last, stays bright. The comment that spells out the drawing order has to mention the new layer.

The reveal needs some care. The content fades in through PresentContentNative, but an Android view with zero alpha can still receive touches, so a user may scroll content that is not yet visible. If scrolling drove the new view's alpha directly, the hero image could darken before the reveal. Animating that same alpha would also compete with the scroll updates. I therefore keep the two concerns apart: the view's alpha belongs to the reveal and goes from 0 to 1 with the same duration as the overlay, while scrolling changes only the opacity of its black background. An early scroll is then remembered and simply fades in with everything else.

Scroll positions arrive in pixels, so the distance has to be converted with dp() before the division. On a screen with two pixels per unit, 240 units are 480 pixels. With the content scrolled by 240 pixels, the present code adds no darkening to the upper half. Under the new handler the fraction is 0.5 and the background alpha is 70. At 960 pixels the fraction would be 2, but it is clamped to 1, so the alpha stays at 140.

The clamp matters at the other end too. A negative position, should one ever be reported, gives 0 and not an invalid colour component. At position 0 the background is fully clear, and before any scrolling the view has no background at all, so the resting appearance matches today's. A tour whose content can scroll only a little gets a proportionate, weaker dimming, which seems right because its text moves up only a little.

The handler relies on the ScrollChange event that Android views provide from API level 23. VerticalScrollView is animated and added like any Android view here, so the event should be available, but I still have to check that the app's minimum version is not lower and that the class reports its own scrolling in the usual way. The constructor is untouched, so the home map, the home tour list and the point of interest detail screen keep opening this screen with just a tour.

A test should pin down the mapping from position to opacity: 0 at the top, 70 halfway through the distance, 140 at and beyond its end, and back to 0 on return. A check on a device should confirm that scrolling before the reveal leaves the hero image undimmed, and that the start button keeps its brightness throughout.

@@ -50,6 +50,14 @@
 		const int StartButtonWidth = 240;
 		const int StartButtonHeight = 60;
 		const int StartButtonMargin = 18;
+		/// <summary>
+		/// How far the content scrolls, in units, before the hero image is fully dimmed.
+		/// </summary>
+		const int ScrollDimDistance = 240;
+		/// <summary>
+		/// Strongest dimming of the hero image, as an alpha out of 255 (about 55% black).
+		/// </summary>
+		const int ScrollDimMaxAlpha = 140;
 
 		public override bool NavigationBarIsTranslucent => false;
 		public override bool NavigationBarHasLightContent => true;
@@ -69,6 +77,11 @@
 		GradientMaskView? ScrollHolder { get; set; }
 		VerticalScrollView? ScrollView { get; set; }
 		GradientMaskView? GradientOverlay { get; set; }
+		/// <summary>
+		/// Full-screen layer behind the content. Its background darkens with scrolling, while its
+		/// own alpha is left to the reveal animation.
+		/// </summary>
+		Android.Views.View? ScrollDimView { get; set; }
 		ILabel? NameLabel { get; set; }
 		ILabel? TaglineLabel { get; set; }
 		TranslucentPillLabel? DurationLabel { get; set; }
@@ -114,6 +127,7 @@
 
 			// The overlay's mask, set in OnViewLoadedShared, runs from transparent at the halfway
 			// point to black at the bottom, so this solid black child darkens only the lower half.
+			// ScrollDimView takes care of the upper half once the content is scrolled over it.
 			GradientOverlay!.AddView(new View(Activity)
 			{
 				Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Black)
@@ -121,8 +135,17 @@
 			GradientOverlay.Alpha = 0;
 			View.AddView(GradientOverlay, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
+			// Has no background until the first scroll. Starts invisible so that scrolling the
+			// still hidden content cannot darken the hero image before the reveal.
+			ScrollDimView = new View(Activity)
+			{
+				Alpha = 0
+			};
+			View.AddView(ScrollDimView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			ScrollView!.ScrollChange += OnContentScrolled;
+
 			// Children added later draw on top, so the order is: hero image, gradient hero,
-			// overlay, scrolling content, then the start button added last.
+			// overlay, scroll dimming, scrolling content, then the start button added last.
 			View.AddView(ScrollHolder, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			ScrollHolder.AddView(ScrollView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
@@ -427,7 +450,17 @@
 				HeroImageView!.Image = null;
 			}));
 			GradientOverlay!.Animate().SetDuration(duration).Alpha(1);
+			ScrollDimView!.Animate().SetDuration(duration).Alpha(1);
 			ScrollView!.Animate().SetDuration(duration).Alpha(1).TranslationY(0);
+		}
+
+		void OnContentScrolled(object? sender, Android.Views.View.ScrollChangeEventArgs e)
+		{
+			// ScrollY is in pixels. Halfway through ScrollDimDistance the alpha is 70; from its
+			// end onwards it stays at 140.
+			var fraction = Math.Clamp((float)e.ScrollY / ScrollDimDistance.dp(), 0f, 1f);
+			var alpha = (int)(fraction * ScrollDimMaxAlpha);
+			ScrollDimView!.SetBackgroundColor(Android.Graphics.Color.Argb(alpha, 0, 0, 0));
 		}
 
 		void ShareActioned(object? sender, EventArgs e)
